The rule that a rune modifier may configure only one growth scheme is written out separately in the float, uint and buff modifiers, so the copies can drift apart. State the rule once, alongside the growth settings it concerns, with validation results and error text unchanged.

GrowthValue and GrowthValues are both declared on Modifier, yet the rule that they exclude each other is not stated there. Each of the three Validate methods opens with the same condition and the same ArgumentException, message included. Anyone who rewords that message or adds another growth setting has to find and change all three copies, and a missed one would let one kind of modifier accept a configuration that the others reject.

The rule depends only on the two inherited fields, so I want it in Modifier, as a protected method that each Validate calls first. I considered giving Modifier a public virtual Validate, but that goes further than needed: Csv.cs creates a plain RuneTemplate.Modifier, and a public check on the base would suggest that such objects are validated too. A protected helper leaves the public surface alone and adds no serialized member. The checks on Name, Type, TemplateId and Duration stay where they are, because they concern fields of the individual modifiers and carry their own labels.

Take a float modifier with GrowthValue 0.5 and GrowthValues [0.1, 0.2]. Today its Validate throws ArgumentException with "GrowthValue or GrowthValues 只能存在一个" before it looks at Name; afterwards the helper throws the same exception with the same text at the same point. With GrowthValue 0.5 and GrowthValues null, the condition is false both before and after, and validation moves on to Name. Leaving both null also still passes. An empty but non-null GrowthValues next to a GrowthValue is still rejected, since the condition compares with null and not with length.

The order matters: the call has to remain the first statement, so that a modifier with several faults reports the growth conflict first, as it does now. The only difference I expect is one extra stack frame in the exception. A test should run all three modifier kinds with both settings, with each one alone and with neither, and pin the message for the conflicting case.

@@ -115,6 +115,15 @@
 
             [ProtoField(2, Rule = ProtoFieldRule.Repeated), FbField(2, Rule = FbFieldRule.Repeated), XmlAttribute]
             public float? GrowthValue;
+
+            protected void ValidateGrowth()
+            {
+                // The two growth schemes exclude each other; configuring neither is allowed.
+                if (GrowthValue != null && GrowthValues != null)
+                {
+                    throw new ArgumentException("GrowthValue or GrowthValues 只能存在一个");
+                }
+            }
 
             /// <summary>
             /// Gives the bonus on top of level 1, so level 1 yields 0 under both schemes and level
@@ -170,10 +179,7 @@
             /// </summary>
             public void Validate()
             {
-                if (GrowthValue != null && GrowthValues != null)
-                {
-                    throw new ArgumentException("GrowthValue or GrowthValues 只能存在一个");
-                }
+                ValidateGrowth();
 
                 Name.ValidateIsDefined("属性名");
                 Type.ValidateIsDefined("修改类型");
@@ -194,10 +200,7 @@
 
             public void Validate()
             {
-                if (GrowthValue != null && GrowthValues != null)
-                {
-                    throw new ArgumentException("GrowthValue or GrowthValues 只能存在一个");
-                }
+                ValidateGrowth();
 
                 Name.ValidateIsDefined("属性名");
                 Type.ValidateIsDefined("修改类型");
@@ -238,10 +241,7 @@
             /// </summary>
             public void Validate()
             {
-                if (GrowthValue != null && GrowthValues != null)
-                {
-                    throw new ArgumentException("GrowthValue or GrowthValues 只能存在一个");
-                }
+                ValidateGrowth();
 
                 Name.ValidateIsDefined("Buff类型");
                 TemplateId.ValidateNotEmpty("Buff Id");
